Placing the same item several times with the mouse is slow. After every successful click, the selection in the player's bar is cleared and the mode drops back to normal play, so each further landmine or building item has to be picked from the bar again. Mouse and keyboard players should be able to hold Shift while clicking to keep the item selected, as long as it has count left. Letting go of Shift should end the run. Portal pairs, plain clicks, and pad and touch placement should behave as they do today.

Today the mouse mode places an item on a left click that is not over UI. `UpdatePlacement` passes `Input.mousePosition` to `TryPlaceSelectedItem`. That method checks the pause and `CanPlaceItem`, spawns the prefab and reports the use online. The tail always does the same thing: it lowers the count by one, sets `items.CurrentSelectedItem` to null and calls `items.DisableInputMode()`. The exceptions are the portal pair: the first portal returns early so the partner can be placed, and the partner takes no further count. Once the selection is empty, `Update` also sends the controller back to GAME mode. So every placement ends the mode, and placing a second copy means going back to the bar. For items a player often drops in bunches, such as several landmines, that is a lot of clicking for nothing.

The fix is the common strategy-game convention. While Shift is held, a successful placement keeps the item selected. When Shift is let go, the placement run ends and the selection clears as if the last click had been a plain one. I want the release to end the run, not a right click or some other key. If only the click kept the selection, a player who shift-placed once would be left in item mode with no obvious way out. Letting go of the key that started the run is the natural way out.

The pad and touch item modes reuse this class and call `TryPlaceSelectedItem` with one argument: the snapped cursor position and the touch position. They have no Shift key in any real sense. If I read the keyboard inside `TryPlaceSelectedItem`, a keyboard lying next to a pad would quietly change pad behaviour. So `TryPlaceSelectedItem` gets a second overload that takes a `keepSelection` flag. The existing one-argument form forwards `false`, which keeps the subclasses exactly as they are. Only the mouse `UpdatePlacement` reads Shift and passes it through. I considered a virtual hook the subclasses could override. That would need changes in those files too, and the explicit parameter keeps the decision with the caller that actually has a keyboard.

The mode needs to know that a run is in progress, so it can end the run when Shift goes up and not on every frame where Shift is simply not held. A plain `RepeatingPlacement` field does this. `TryPlaceSelectedItem` sets it only when it actually keeps the selection after a finished placement. `UpdatePlacement` then checks each frame whether the field is set, Shift is up and no portal is pending. If all three hold, it ends the run. If the field were missing, normal single placements would be cut off before the first click, because Shift is not held then either.

Ending a run and ending a normal placement should be the same action. I am moving the clearing of `CurrentSelectedItem` and the `DisableInputMode` call into a small `EndPlacement` helper that also resets the field. It checks `items` for null, because the release path gets the controller afresh through `GetItemsController`. The tail of `TryPlaceSelectedItem` then either returns early with the selection kept, or calls `EndPlacement`. The order is the same as now: count first, then selection, then input mode.

The portal logic needs care. The first portal of a pair still returns early and keeps the selection, whatever the flag is. When the partner is placed, `PendingPortal` is cleared and no extra count is taken, as now. After that, with Shift held and count left, the selection stays, so the next click starts a new pair. The release check skips any frame where `PendingPortal` is set. Letting go of Shift between the two halves of a pair therefore does not throw away the first portal, which `OnExit` would otherwise orphan. The run ends on the frame the partner lands.

Count bounds matter too. Selection is kept only when `item.AvailableCount > 0` after the decrement. When the last copy goes down, the run ends at once even with Shift held, so the player never sits in a mode that can only reject clicks. The existing `AvailableCount <= 0 && !PendingPortal` guard at the top stays as a second line of defence.

`OnExit` already drops a pending portal and clears `PendingPortal`. It should also reset `RepeatingPlacement`. That way a mode left some other way, such as the bar being closed or the mode switched, does not start its next entry thinking a run is active. If that happened, the next frame with Shift up would close a freshly chosen item before the player clicked.

Take an example with a landmine of count 3. Under the present lines, a click on a valid tile spawns it, sets the count to 2, clears the selection and leaves the mode. The player has to pick the landmine again. Under the new lines, a Shift-click on the same tile gives count 2 with the selection kept and `RepeatingPlacement` true. A second Shift-click gives count 1, still selected. When Shift is released, the next frame calls `EndPlacement` and the selection clears with count 1 left. A plain click without Shift behaves exactly as before, down to the same count and the same clearing.

Now a portal of count 1, placed with Shift held. The first click spawns the first portal, drops the count to 0 and returns early, as today. Releasing Shift now does nothing, because `PendingPortal` is set. The partner click clears `PendingPortal`. Since the count is 0, `EndPlacement` runs no matter what the flag says, so the result matches today's.

The release check comes after the click check in `UpdatePlacement`, and the click branch returns. A click and a Shift release in the same frame therefore resolve on the click, using that frame's Shift state, and the release is handled on the following frame. Online reporting through `UseItem` is untouched. Each placement still reports once with its own net ID, so repeated placements look to the network like separate uses, which they are.

A test should pin down several things. Shift-clicks keep the selection and lower the count once per click. Releasing Shift clears the selection, unless a portal is waiting. A click without Shift clears as before. The last copy ends the run even with Shift held. The one-argument `TryPlaceSelectedItem` used by pad and touch never keeps the selection. Finally, `OnExit` leaves no run flagged for the next time the mode is entered. The header and class comments get a sentence about the Shift behaviour, so the file's description stays true.

@@ -4,7 +4,8 @@
  * TryPlaceSelectedItem checks the pause and CanPlaceItem, spawns the item's prefab on the tile,
  * sets its owner and, in an online match, reports the use with a new net ID. A portal pair costs
  * one count: the first portal stays in PendingPortal, and the selection clears only after its
- * partner is placed.
+ * partner is placed. With the mouse, holding Shift keeps the item selected after a placement while
+ * any count remains; releasing Shift ends that run of placements.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private ELVONEXPortalItemController PendingPortal = null;
 
+	/// <summary>
+	/// True while a Shift run of placements keeps the item selected; releasing Shift ends it.
+	/// </summary>
+	private bool RepeatingPlacement = false;
+
 	public ELVONEXInputModeItemsMouseKeyboard(CYEINPUTMODE mode, ELVONEXInputController controller) : base(mode, controller)
 	{ }
 
@@ -45,9 +51,33 @@
 
 	protected virtual void UpdatePlacement()
 	{
+		bool repeatHeld = IsRepeatKeyHeld();
 		if(Input.GetMouseButtonDown(0) && !(EventSystem.current && EventSystem.current.IsPointerOverGameObject()))
 		{
-			TryPlaceSelectedItem(Input.mousePosition);
+			TryPlaceSelectedItem(Input.mousePosition, repeatHeld);
+			return;
+		}
+
+		// Releasing Shift ends a run of repeated placements, unless a portal still waits for its
+		// partner.
+		if(RepeatingPlacement && !repeatHeld && !PendingPortal)
+		{
+			EndPlacement(GetItemsController());
+		}
+	}
+
+	private bool IsRepeatKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private void EndPlacement(ELVONEXItemsController items)
+	{
+		RepeatingPlacement = false;
+		if(items)
+		{
+			items.CurrentSelectedItem = null;
+			items.DisableInputMode();
 		}
 	}
 
@@ -59,6 +89,7 @@
 			PendingPortal.HandledItem = null;
 		}
 		PendingPortal = null;
+		RepeatingPlacement = false;
 	}
 
 	protected bool CanPlaceItem(ELVONEXInventoryItemController item, ELVONEXTileController tile)
@@ -124,6 +155,15 @@
 
 	protected bool TryPlaceSelectedItem(Vector3 screenPos)
 	{
+		return TryPlaceSelectedItem(screenPos, false);
+	}
+
+	/// <summary>
+	/// Places the selected item at the screen position. With keepSelection the item stays selected
+	/// after a finished placement while any count remains.
+	/// </summary>
+	protected bool TryPlaceSelectedItem(Vector3 screenPos, bool keepSelection)
+	{
 		ELVONEXItemsController items = GetItemsController();
 		if(!items || Time.timeScale <= 0.0f)
 		{
@@ -170,8 +210,14 @@
 			item.SetCount(item.AvailableCount - 1);
 		}
 
-		items.CurrentSelectedItem = null;
-		items.DisableInputMode();
+		if(keepSelection && item.AvailableCount > 0)
+		{
+			// The item stays selected for the next click; the run ends when Shift is released.
+			RepeatingPlacement = true;
+			return true;
+		}
+
+		EndPlacement(items);
 		return true;
 	}
 }
